In the storage window, the selection highlight stays on the slot that was pressed even after that slot is redrawn with a different item, so it points at something the player never chose. The highlight should follow the selected item across page changes, re-sorts and refreshes, and be hidden while that item is not on the displayed page.

SetSelectSlot compares _ItemSequence for each slot and, on a match, hands that slot's transform to SetSelectImg. Nothing records which item was chosen. The loop in SetPage then gives every slot new data through SetData and finishes without touching the effect, so the highlight belongs to a position rather than to an item. Say slot 3 holds sequence 503 and is selected, and a redraw puts sequence 777 there: today the effect still sits on slot 3 and marks 777. If 503 lands in slot 7 instead, nothing moves the effect there.

I want the window to remember the matched item and have SetPage reapply the selection once all slots are filled. With the same inputs, the effect moves to slot 7 when 503 is there, and is hidden when 503 is on no visible slot. Simply hiding the effect on every redraw would be shorter, but the player would lose the selection by leafing through pages and coming back. Reusing SetSelectSlot keeps a single matching rule.

The memory needs care, because other windows call SetSelectSlot and Refresh too. A caller may pass an item that is in no storage slot, probably one picked elsewhere; remembering it would light it up later if it were moved into storage. So each call forgets the previous selection first, and only a match stores a new one. The isDirect path therefore also forgets, and a later redraw does not bring back an effect that was deliberately hidden. Since a redraw may find no match merely because the item is on another page, SetPage restores the memory when the item list still contains that sequence. Comparing sequences rather than references also holds if a refresh supplies new item objects. An item that has left the list is dropped.

One visible side effect is that the highlight is set up again on each redraw that shows the selected item, so its animation probably restarts. Tests should pin down leaving a page and returning, a re-sort that moves the item, a refresh after the item is gone, and a redraw after an isDirect call. With nothing selected, SetPage skips the new step entirely, so opening the window does not create the effect early.

@@ -90,6 +90,10 @@
     protected SpriteText _txtStorageCount;
     
     public UIParticleController _imgSelect;
+    /// <summary>
+    /// The item the selection effect belongs to, or null when no storage item is selected.
+    /// </summary>
+    protected ItemBase _selectedItem;
     
     //  한페이지의 슬롯개수
     private readonly int _SLOT_COUNT = 4;
@@ -305,6 +309,16 @@
             _slotList[i]._uiItem.SetToolTip(true, eUI_TYPE.STORAGE, null);
             _slotList[i].SetSlot(open);
         }
+        
+        // The effect follows its item, not the slot that was pressed.
+        if (_selectedItem != null) {
+            ItemBase selected = _selectedItem;
+            SetSelectSlot(selected);
+            // Keep the selection while its item is on another page; drop it once the item is gone.
+            if (_itemList != null && _itemList.Exists(x => x._ItemSequence == selected._ItemSequence)) {
+                _selectedItem = selected;
+            }
+        }
     }
     
     public void SetItemToolTip( ItemBase item )
@@ -315,10 +329,13 @@
     /// <summary>
     /// With isDirect the effect is only hidden; otherwise it is created on first use, every slot
     /// whose item sequence matches is visited so the effect ends on the last match, and it is
-    /// hidden when nothing matches.
+    /// hidden when nothing matches. Either way the earlier selection is forgotten, and a matched
+    /// item is remembered so that SetPage can move the effect along with it.
     /// </summary>
     public void SetSelectSlot( ItemBase selectedSlot , bool isDirect = false )
     {
+        _selectedItem = null;
+        
         if( isDirect )
         {
             if( _imgSelect  != null )
@@ -339,6 +356,7 @@
                 if( _slotList[i]._uiItem._item != null && selectedSlot != null && _slotList[i]._uiItem._item._ItemSequence == selectedSlot._ItemSequence )
                 {
                     selectStuff = true;
+                    _selectedItem = selectedSlot;
                     SetSelectImg(_slotList[i]._uiItem.transform );
                 }
             }
